The data files window lists each account as one line of text, and an account that could not be opened is marked only by " (failed to open)" tacked onto its name. With many accounts, the broken ones are hard to find.

Show the name and the status in separate columns, and let a click on a header sort by that column: ascending, then descending, then back to the usual order, with the direction visible. The initial order stays as it is.

Enter on a row should open its properties, as a double click does. Double-clicking empty space should open nothing, and clicking there may clear the selection.

The window currently uses a ListBox whose Format handler builds one string per account: the account name, followed by " (failed to open)" when the entry is a DataFileAccount with FailedToOpen set. That string is the only place where the state shows up. It sits after a name of arbitrary length, so the markers land at a different horizontal position on every row and the eye has nothing to scan down.

The order is a second problem. The reload walks a copy of Program.AccountManager.Accounts and adds the matching entries as they come, so the user gets the collection's order and cannot change it. Someone who opens this window to find out which data file is broken has to read every row.

Turning on Sorted on the ListBox is the cheapest idea, but it does not fit. It would sort on the formatted text, always by name, and would discard the present order for good. Grouping the failed entries would need a second sort key that a ListBox has no way to offer. Two facts per row and a choice of sort key are what a ListView in Details view is made for, and it comes from the Windows Forms library this window already uses.

So listAccounts becomes a ListView with an Account and a Status column. Each row is a ListViewItem carrying the account in its Tag, and the text is worked out during the reload instead of in a Format handler. The status cell reads "Failed to open" or stays blank. I leave it blank instead of writing something like "OK", because a false FailedToOpen tells me only that no failure is recorded, and the window should not claim more than that.

Sorting needs two pieces of state: a column index, with -1 meaning the account manager's order, and a descending flag. The first click on a header gives ascending, the second descending, and the third goes back to -1. Clicking the other header always starts at ascending. When the column is reset to -1 the flag stays true, which is harmless: any real column index differs from -1, so the next click takes the first branch and clears the flag.

I prefer to sort the list of rows before filling the control over installing a ListViewItemSorter. With a sorter the control reorders its own rows and the starting order is lost, so going back to it would need a rebuild anyway. If a header click only changes the state and then calls ReloadAccounts, there is a single path that produces the rows. A reload caused by CollectionChanged then respects the chosen sort without further work, and each header click also reads the names and FailedToOpen afresh.

Take three accounts in the order "Work", "archive" and "Old mail", the last of which failed to open. Today the lines are "Work", "archive" and "Old mail (failed to open)", and nothing the user does changes that order. With the new rows the window opens in the same order, with "Failed to open" in the Status cell of "Old mail". One click on Account gives archive, Old mail, Work; a second gives Work, Old mail, archive; a third restores the starting order.

For the same accounts, the first click on Status puts the blank cells first, so the rows are archive, Work, Old mail. The second click brings Old mail to the top, followed by archive and Work. The last two stay alphabetical because only the primary comparison is negated for descending, while the tie on equal status is always settled by name in ascending order. Comparison ignores case under the current culture, which is why "archive" does not end up after the capitalised names.

Two accounts with the same name and the same status compare as equal, and List.Sort makes no promise about their relative order. I accept that, since such rows look identical on screen anyway. The selection does not depend on it, because it is restored through the account in Tag and not through the text or the row number.

Restoring the selection needs some care. The old code asks Items.Contains and assigns SelectedItem, neither of which carries over. I remember the selected account before clearing, look for the new row whose Tag equals it, then select and focus that row and scroll it into view. Focus matters because arrow keys start from the focused row, and scrolling matters because a sort can move the row far from where it was. If the account is gone, nothing is selected and the last statement of the reload disables the Properties button.

Opening the properties moves from DoubleClick to ItemActivate. At present a double click anywhere in the list opens whatever is selected, even if the pointer is over empty space below the items. ItemActivate is raised for a row, and Enter raises it too, so the keyboard gets a direct route. One visible difference comes with the control: clicking empty space in a ListView clears the selection, which a ListBox does not do. The SelectedIndexChanged handler already ties the button to the selection, so the button simply goes grey.

A few settings keep the feel of the old list. MultiSelect is off, because the Properties action takes one account. FullRowSelect lets a click on the status cell select the row. HideSelection is false so the highlight remains while the Properties button has focus. The form is sizable, so fixed widths would waste the extra room and cut long names. The account column therefore takes what the status column leaves: with a list client width of 400 and a status width of 110 it gets 290, and at 150 it stops at 80 instead of shrinking to 40.

The header shows the direction with an arrow after the caption. The plain caption is kept in the Tag of each ColumnHeader, so the text is always rebuilt from it and arrows cannot pile up over repeated clicks. Outside this window nothing has to move: the main form opens it through the static ShowAccountProperties with no argument, and that call keeps its shape and purpose.

A test should pin down the click cycle on both columns with the three accounts above, including the return to the starting order and a switch of column while descending. It should also check that the selected account survives a sort and a reload, that removing it leaves the button disabled, and that the arrow appears on at most one header. Enter on a row and a double click below the last row are best tried by hand, since they depend on the native control's input handling.

@@ -3,9 +3,11 @@
  * and refreshes itself when the account collection changes. ShowAccountProperties either creates
  * the window or refreshes and activates the open one. The private constructor subscribes to
  * CollectionChanged. OnFormClosed unsubscribes and clears the static reference, so the next call
- * builds a new window. The Properties button and a double click both pass the selected account to
- * formAccounts.ShowAccountProperties.
+ * builds a new window. The rows have an account and a status column and can be sorted by either.
+ * The Properties button and activating a row (double click or Enter) both pass the selected
+ * account to formAccounts.ShowAccountProperties.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MailClient.Accounts;
@@ -21,8 +23,12 @@
 	/// <summary>The single open instance, reused while it is open.</summary>
 	private static formDataAccounts? openedForm;
 
-	private readonly ListBox listAccounts;
+	private readonly ListView listAccounts;
 	private readonly Button buttonProperties;
+
+	/// <summary>The column the rows are sorted by, or -1 for the account manager's order.</summary>
+	private int sortColumn = -1;
+	private bool sortDescending;
 
 	private formDataAccounts()
 	{
@@ -33,16 +39,17 @@
 		StartPosition = FormStartPosition.CenterScreen;
 		ClientSize = new Size(420, 300);
 
-		listAccounts = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-		// Each item shows its account name, with " (failed to open)" added for a DataFileAccount
-		// whose FailedToOpen is true.
-		listAccounts.Format += (sender, e) =>
-		{
-			if (e.ListItem is IAccount account)
-				e.Value = account.Configuration.AccountName + (((object)account as DataFileAccount)?.FailedToOpen == true ? " (failed to open)" : string.Empty);
-		};
-		listAccounts.SelectedIndexChanged += (sender, e) => buttonProperties.Enabled = listAccounts.SelectedItem != null;
-		listAccounts.DoubleClick += (sender, e) => ShowSelectedProperties();
+		listAccounts = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+		// The Tag of a column keeps its plain caption; Text also carries the sort arrow.
+		var columnAccount = new ColumnHeader { Text = "Account", Tag = "Account" };
+		var columnStatus = new ColumnHeader { Text = "Status", Tag = "Status", Width = 110 };
+		listAccounts.Columns.AddRange(new[] { columnAccount, columnStatus });
+		// The account column takes the width that the status column leaves.
+		listAccounts.Resize += (sender, e) => columnAccount.Width = System.Math.Max(80, listAccounts.ClientSize.Width - columnStatus.Width);
+		listAccounts.ColumnClick += ListAccounts_ColumnClick;
+		listAccounts.SelectedIndexChanged += (sender, e) => buttonProperties.Enabled = SelectedAccount != null;
+		// A row is activated by a double click on it or by Enter.
+		listAccounts.ItemActivate += (sender, e) => ShowSelectedProperties();
 
 		var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom, Padding = new Padding(6) };
 		var close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -96,35 +103,73 @@
 			BeginInvoke(new System.Action(ReloadAccounts));
 	}
 
+	private void ListAccounts_ColumnClick(object? sender, ColumnClickEventArgs e)
+	{
+		// Clicks on one header go from ascending through descending back to the account manager's
+		// order; another header starts again at ascending.
+		if (e.Column != sortColumn)
+		{
+			sortColumn = e.Column;
+			sortDescending = false;
+		}
+		else if (!sortDescending)
+			sortDescending = true;
+		else
+			sortColumn = -1;
+		foreach (ColumnHeader column in listAccounts.Columns)
+			column.Text = (string?)column.Tag + (column.Index != sortColumn ? string.Empty : sortDescending ? " \u25BC" : " \u25B2");
+		ReloadAccounts();
+	}
+
+	/// <summary>Compares two rows by the sort column; equal ones follow by ascending name.</summary>
+	private int CompareItems(ListViewItem x, ListViewItem y)
+	{
+		int result = string.Compare(x.SubItems[sortColumn].Text, y.SubItems[sortColumn].Text, System.StringComparison.CurrentCultureIgnoreCase);
+		if (sortDescending)
+			result = -result;
+		return result != 0 ? result : string.Compare(x.Text, y.Text, System.StringComparison.CurrentCultureIgnoreCase);
+	}
+
 	private void ReloadAccounts()
 	{
 		// The selection is kept so that it can be restored if the same account object is still in
 		// the list after the reload.
-		var selected = listAccounts.SelectedItem;
+		var selected = SelectedAccount;
+		var items = new List<ListViewItem>();
+		// The loop walks a copy of the accounts, not the live collection.
+		foreach (var account in Program.AccountManager.Accounts.ToList())
+		{
+			if ((object)account is DataFileAccount dataFile)
+				items.Add(new ListViewItem(new[] { account.Configuration.AccountName, dataFile.FailedToOpen ? "Failed to open" : string.Empty }) { Tag = account });
+		}
+		if (sortColumn >= 0)
+			items.Sort(CompareItems);
 		listAccounts.BeginUpdate();
 		try
 		{
 			listAccounts.Items.Clear();
-			// The loop walks a copy of the accounts, not the live collection.
-			foreach (var account in Program.AccountManager.Accounts.ToList())
+			listAccounts.Items.AddRange(items.ToArray());
+			var restored = selected == null ? null : items.Find(item => selected.Equals(item.Tag));
+			if (restored != null)
 			{
-				if ((object)account is DataFileAccount)
-					listAccounts.Items.Add(account);
+				restored.Selected = true;
+				restored.Focused = true;
+				restored.EnsureVisible();
 			}
-			if (selected != null && listAccounts.Items.Contains(selected))
-				listAccounts.SelectedItem = selected;
 		}
 		finally
 		{
 			listAccounts.EndUpdate();
 		}
 		// The button follows the restored selection and is disabled when nothing is selected.
-		buttonProperties.Enabled = listAccounts.SelectedItem != null;
+		buttonProperties.Enabled = SelectedAccount != null;
 	}
+
+	private IAccount? SelectedAccount => listAccounts.SelectedItems.Count > 0 ? listAccounts.SelectedItems[0].Tag as IAccount : null;
 
 	private void ShowSelectedProperties()
 	{
-		if (listAccounts.SelectedItem is IAccount account)
+		if (SelectedAccount is IAccount account)
 			formAccounts.ShowAccountProperties(account);
 	}
 }
